A rolling ball can pass through solid level geometry because each contact is tested on one side only. It falls through a platform unless ground lies under its trailing side, so it drops into gaps narrower than itself and sinks past platform edges. When it turns from a wall with another wall close behind, it rolls straight into that second wall. The ball should rest on the highest ground under either side or its middle, and climb low steps on contact. When walls hem in both sides, it should neither roll nor spin.

The ground test in Update casts a single ray downward from transform.position offset by -deltaX, which is the side facing away from the roll. That is a sensible choice for leaving a ledge, since the trailing side is the last part to lose support. It is a poor choice for landing. A ball that comes down with only its leading side or its middle over a platform gets no hit, so gravity keeps pulling it through something it visibly overlaps.

Take a ball at x = 0 with deltaX = 1 above a platform whose top is at y = 0 and which spans x = -0.5 to x = 5. The present ray goes down at x = -1, misses at every height, and the ball falls through. If I also look down at x = 0 and x = 1, both rays find the platform. With deltaY at -10 after gravity and a frame of 0.02 seconds, the reach is 1.1 + 0.2 = 1.3, so a ball at y = 1.25 is caught and placed at y = 1.

The wall test has the same one-sided habit. It casts ahead from the leading side for the length of this frame's roll step, and on a hit it flips deltaX. The roll that follows then moves a full step the other way without anything having looked there. In most rooms that is harmless, but in a passage barely wider than the ball it pushes the ball into the opposite wall.

With a 0.02 second frame the step is 0.06. Put the ball at x = 0 with deltaX = 1, a wall face at x = 1.03 and another at x = -1.01. Today the ray ahead hits at 0.03, deltaX becomes -1 and the ball rolls to x = -0.06, so its left side is 0.05 inside the left wall. The next wall ray starts inside that collider, and Physics.Raycast does not report a collider that contains the origin, so the ball can carry on through. With the far side tested before turning, the second ray hits at 0.01 and the ball stays at x = 0 with deltaX still 1. Were the left face at x = -1.5, the second ray would miss and the ball would turn and roll to -0.06 as it does now.

For the ground I want three probes, because two at the sides would still miss a post thinner than the ball standing under its middle. When several probes hit, the highest surface has to win; taking the first hit would let the ball sink into the taller one on uneven ground. I keep the reach formula, since it already covers the distance fallen in the frame, and I keep the ledge behaviour: the trailing probe is still among the three, so the ball stays supported until that side has cleared the edge.

Swapping the single ray to the leading side is the obvious smaller change, but it only moves the fault: the ball would then drop as soon as its front passed a ledge. A sphere cast would be closer to the real shape, but it would report contact on rounded corners, and the snap to hit.point.y + 1 assumes a surface directly below a probe. Rays fit the arithmetic that is already here.

When the ball is hemmed in, I leave deltaX alone instead of flipping it every frame, and I skip both the roll and the rotation. Otherwise a ball that cannot move would spin on the spot by 4 degrees per 0.02 second frame. The vertical movement stays outside that condition, so a ball falling down a tight shaft still falls; it simply does not spin while both walls are within one step.

Two effects will show in play. A gap narrower than 2 units is now rolled across, because the leading probe reaches the far side before the trailing one leaves the near side. A step lower than the centre of the ball is climbed when the leading side reaches it, rather than 2 units later when the trailing side does. Both look right to me, but any level that counts on balls dropping into such narrow gaps still has to be checked. The public ray and hit fields stay in use, and the far-side test uses its own local ray so that a wall hit remains in hit after a turn.

A test scene should pin down a landing with only the leading side supported, a landing on a thin post under the middle, and two platforms of different height under one ball. It should also cover a ball leaving a wide ledge, a normal turn at a single wall, and the 2.04 wide passage, where x and the rotation must hold steady over many frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a rolling object with simple gravity or, when spawn is set, instantiates bolaNeve at this
  * position every tempo seconds forever. Each instance turns toward the player in Start.
- * Non-spawning ones fall at 20 units per second squared, land by raycast, roll only while deltaY
- * is exactly zero, reverse off walls and spin with their roll.
+ * Non-spawning ones fall at 20 units per second squared, land by raycast on the highest ground
+ * under either side or the middle, roll only while deltaY is exactly zero, reverse off walls and
+ * spin with their roll. Between two walls too close to roll at all they neither roll nor spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,9 @@
 	{
 		if (spawn == false) {
 			deltaY += -20f * Time.deltaTime;
-			ray = new Ray (transform.position + (Vector3)new Vector2 (-deltaX, 0), new Vector2 (0, -1));
-			// The probe reaches 1.1 plus this frame's fall, so a fast fall still snaps onto the
+			// The probes reach 1.1 plus this frame's fall, so a fast fall still snaps onto the
 			// ground at hit.y + 1 instead of passing through it.
-			if (Physics.Raycast (ray, out hit, 1.1f + Mathf.Abs(deltaY * Time.deltaTime), collisionMask)) {
+			if (ProbeGround (1.1f + Mathf.Abs (deltaY * Time.deltaTime))) {
 				Vector3 grounded = transform.position;
 				grounded.y = hit.point.y + 1;
 				transform.position = grounded;
@@ -48,10 +48,17 @@
 			ray = new Ray (transform.position + (Vector3)new Vector2 (deltaX, 0), new Vector2 (deltaX, 0));
 			// The probe length equals this frame's roll step, so a wall is caught just before the
 			// object would enter it.
-			if (Physics.Raycast (ray, out hit, Mathf.Abs (deltaX * 3 * Time.deltaTime), collisionMask)) {
-				deltaX = -deltaX;
+			float step = Mathf.Abs (deltaX * 3 * Time.deltaTime);
+			bool boxedIn = false;
+			if (Physics.Raycast (ray, out hit, step, collisionMask)) {
+				// Turning rolls a full step the other way in this same frame, so that side has
+				// to be clear too.
+				Ray back = new Ray (transform.position + (Vector3)new Vector2 (-deltaX, 0), new Vector2 (-deltaX, 0));
+				boxedIn = Physics.Raycast (back, step, collisionMask);
+				if (boxedIn == false)
+					deltaX = -deltaX;
 			}
-			if (deltaY == 0) {
+			if (deltaY == 0 && boxedIn == false) {
 				Vector3 rolled = transform.position;
 				rolled.x += deltaX * 3 * Time.deltaTime;
 				transform.position = rolled;
@@ -59,10 +66,29 @@
 			Vector3 position = transform.position;
 			position.y += deltaY * Time.deltaTime;
 			transform.position = position;
-			Vector3 angles = transform.eulerAngles;
-			angles.z += -deltaX * 200 * Time.deltaTime;
-			transform.eulerAngles = angles;
+			if (boxedIn == false) {
+				Vector3 angles = transform.eulerAngles;
+				angles.z += -deltaX * 200 * Time.deltaTime;
+				transform.eulerAngles = angles;
+			}
 		}
+	}
+	// Looks down from the trailing side, the middle and the leading side, and leaves the highest
+	// surface within reach in hit. Returns false when none of the three finds ground.
+	private bool ProbeGround (float reach)
+	{
+		bool found = false;
+		hit = new RaycastHit ();
+		for (int side = -1; side <= 1; side++) {
+			RaycastHit under;
+			ray = new Ray (transform.position + (Vector3)new Vector2 (side * deltaX, 0), new Vector2 (0, -1));
+			if (Physics.Raycast (ray, out under, reach, collisionMask)) {
+				if (found == false || under.point.y > hit.point.y)
+					hit = under;
+				found = true;
+			}
+		}
+		return found;
 	}
 	public void LookPlayer ()
 	{
